When the owner of a schema cannot be resolved during BuildDependencies, the failure says nothing useful. A missing user or role collection surfaces as a bare KeyNotFoundException, and running the step again on a model whose owner is already resolved surfaces as a bare InvalidCastException. Neither tells which schema, which owner or which collection is involved, so a failed documentation run over many schemas is hard to trace. Both failures should say what went wrong and for which schema. The exception types, the lookup order and every successful result should stay as they are.

BuildDependencies takes the value that Build stored under "DatabaseOwner", casts it to a string, and looks for a doc model with that name among users, then database roles, then application roles. If one matches, the property value becomes that model; otherwise the plain name stays. The step can fail in two ways that belong to this job, and in both the exception comes straight from the runtime, with no hint of the schema being processed.

The first is the dictionary indexer. Each of the three lookups indexes docCollections directly, so an absent key throws a KeyNotFoundException that knows nothing of schemas or owners. The existing comment says the indexer throws if any of the three keys is absent, which is too strong: the lookups are chained with ??, so a later collection is only touched when the earlier ones have no match. Since I am changing how this failure is reported, I want the comment to describe when it really occurs.

The second is the cast. After a successful match the property holds an IDocModel, as the comment below the lookup already admits. Calling BuildDependencies again on the same model then tries to cast that model to a string and throws an InvalidCastException. The message can only speak of two types, while the actual cause is that the owner has already been resolved.

Take a schema "Sales" owned by "app_owner", with user and database role collections that contain no such name and no application role key. Today the third indexer throws the generic missing-key error. With the new lookup the same input throws a KeyNotFoundException reading "Cannot resolve owner 'app_owner' of schema 'Sales': the ApplicationRole collection is missing from the documentation models.", assuming DbObjectType prints its member name, as an enum would. If "Sales" is owned by a user "dbo" present in the user collection, both versions swap in that user's model and never look at the roles. A second call on that model now says that the owner of schema 'Sales' is already resolved to 'dbo' and that the model has to be built again first.

I considered treating an absent collection as an empty one, since an unmatched name already falls back to plain text. That would turn a wiring mistake into documentation that quietly lacks its owner links, and it would make a call succeed that fails today. I also considered letting a second run pass silently, but the permission step at the end would then run again on the same model, and whether that is safe would have to be checked. Keeping both cases as failures, with better words, is the smaller and more honest change.

For the same reason I keep the exception types. InvalidOperationException would arguably suit the repeated call better, but code further up may already catch what is thrown now, and the message carries the information that matters. ModelDirector registers this class for DbObjectType.Schema through its constructor, which I leave alone, along with the signature of BuildDependencies.

Some edges must not shift. A null value still passes through the cast as null and matches nothing. A schema without an owner carries an empty string, still goes through the lookups, and with a collection missing it still fails, now quoting an empty owner name. A value that is neither a string nor a doc model still hits the plain cast. The comment in Build that points to the string cast in BuildDependencies has to follow the cast to its new home, and the method deserves documentation of the two exceptions, because they are now deliberate.

A test should pin the missing-collection case by exception type and by the presence of the schema name, owner name and collection in the message. It should also check that a matching user resolves even when both role keys are absent, which protects the short-circuit. A third case should run BuildDependencies twice on a resolved model and expect an InvalidCastException naming schema and owner. ResolvePermissionDependencies receives the same dictionary and probably has its own expectations of it, so those tests need a model it can cope with.

@@ -54,8 +54,8 @@
       // is marked as system, so schemas in a system database are excluded.
       bool includeDefault = !model.Parent.Object.IsSystem && !model.IsSystem;
       docModel.AddMember(new IncludableProperty("Description", ModelHelpers.GetDescription(model), PresentationType.Text, includeDefault, SqlDocumenterSR.PropertyNameDescription));
-      // A missing owner is stored as an empty string rather than null, so the string cast in
-      // BuildDependencies still succeeds.
+      // A missing owner is stored as an empty string rather than null, so ReadOwnerName still
+      // gets a string.
       docModel.AddProperty(new IncludableProperty("DatabaseOwner", sqlSchemaModel.Owner == null ? string.Empty : sqlSchemaModel.Owner.Name, PresentationType.Property, SqlDocumenterSR.PropertyNameOwner));
       ModelHelpers.AddPermissions(sqlSchemaModel, sqlSchemaModel.Parent.Object, docModel);
       ModelHelpers.AddExtendedProperties(sqlSchemaModel, docModel);
@@ -63,20 +63,50 @@
       return docModel;
     }
 
+    /// <summary>
+    /// Replaces the stored owner name with the doc model of the user or role that has this name.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The stored owner is not a name, usually because an earlier call already resolved it.
+    /// </exception>
+    /// <exception cref="KeyNotFoundException">
+    /// The owner lookup reached a collection that is absent from docCollections.
+    /// </exception>
     public void BuildDependencies(
       IDocModel model,
       IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
     {
       IProperty property = model.GetProperty("DatabaseOwner");
-      string ownerName = (string) property.Value;
+      string ownerName = ReadOwnerName(model, property);
       // Lookup order is users, then database roles, then application roles, and the first exact,
-      // case-sensitive match wins. The indexer throws if any of these three keys is absent from
-      // docCollections.
-      IDocModel ownerModel = docCollections[DbObjectType.User].Where<IDocModel>(m => m.Name.Equals(ownerName)).FirstOrDefault<IDocModel>() ?? docCollections[DbObjectType.DatabaseRole].Where<IDocModel>(m => m.Name.Equals(ownerName)).FirstOrDefault<IDocModel>() ?? docCollections[DbObjectType.ApplicationRole].Where<IDocModel>(m => m.Name.Equals(ownerName)).FirstOrDefault<IDocModel>();
+      // case-sensitive match wins. A collection that is absent from docCollections is an error
+      // only when the lookup reaches it, that is, when the collections before it have no match.
+      IDocModel ownerModel = FindOwner(model, ownerName, DbObjectType.User, docCollections)
+        ?? FindOwner(model, ownerName, DbObjectType.DatabaseRole, docCollections)
+        ?? FindOwner(model, ownerName, DbObjectType.ApplicationRole, docCollections);
       // An unmatched name stays a plain string, so afterwards Value may hold either a string or an
       // IDocModel.
       property.Value = ownerModel != null ? (object) ownerModel : (object) ownerName;
       ModelHelpers.ResolvePermissionDependencies(model, docCollections);
     }
+
+    private static string ReadOwnerName(IDocModel schema, IProperty property)
+    {
+      // An earlier BuildDependencies call leaves the owner's doc model here in place of its name.
+      if (property.Value is IDocModel resolvedOwner)
+        throw new InvalidCastException($"The owner of schema '{schema.Name}' is already resolved to '{resolvedOwner.Name}'. Build the schema model again before resolving its dependencies.");
+      return (string) property.Value;
+    }
+
+    private static IDocModel FindOwner(
+      IDocModel schema,
+      string ownerName,
+      DbObjectType ownerType,
+      IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
+    {
+      if (!docCollections.TryGetValue(ownerType, out IEnumerable<IDocModel> candidates))
+        throw new KeyNotFoundException($"Cannot resolve owner '{ownerName}' of schema '{schema.Name}': the {ownerType} collection is missing from the documentation models.");
+      return candidates.Where<IDocModel>(m => m.Name.Equals(ownerName)).FirstOrDefault<IDocModel>();
+    }
   }
 }
